The hero preview scene only ever shows a model from one side. Whoever checks a hero can pick it with its button and watch its clips, but cannot see its back or profile. Dragging with the left mouse button should turn the hero on display, and a right click should bring it back to the front. Each newly picked hero should start facing front, so comparisons stay fair.

`OnGUI` handles no mouse input beyond the hero buttons, and `Play` only hides the other models, activates the chosen one and starts its clips. Nothing here lets the user change the facing of a model once it is on display. Since this is a scene for looking at heroes, inspecting the back of a model probably means rotating it by hand in the editor, which is awkward while the clips are running.

I turn the model through `anim.transform`, because `anim` already refers to the hero that `Play` selected. Rotating the shared parent `trans` would also work visually, but the angle would then carry over to every other hero, and anything else under that parent would turn as well. Moving the camera around the hero would need a pivot and a distance, which is more than this needs. I read the drag from `Event.current` inside `OnGUI`, since the buttons already work with the same events and no separate `Update` is required.

The speed is a public field, `turnSpeed`, set to 0.5 degrees per pixel, so it can be tuned in the inspector. Today a drag of 40 pixels to the right over empty screen leaves the hero's rotation untouched. With the new handling, it turns the hero by -20 degrees around its vertical axis, and 360 pixels give a half turn. The sign is negative because a positive Y rotation in Unity moves the side nearest the camera to the left, whereas that side should follow the mouse. A vertical drag has a `delta.x` of 0 and so does nothing.

A press that starts on a hero button must not turn the model if the mouse slides before release. While a button holds the press, `GUIUtility.hotControl` is non-zero, so the drag is ignored in that case. This check also makes the order safe: the button took the press on an earlier event, so the turn can be handled before the button loop runs. A right click on top of a button also resets the facing, which is harmless because playing a hero resets it too. That reset in `Play` comes after the model is activated, so an index outside `players` still fails on the same line as before. Without it, a hero left at -20 degrees would still be turned when it is picked again.

One thing has to be checked in the scene: if a clip animates the rotation of the model's own root, the animation will overwrite the drag. The clips probably move only the bones below it. A test should pin down that a 40 pixel drag gives -20 degrees, that the same drag started on a button gives none, and that both a right click and `Play` return `localRotation` to identity.

@@ -12,6 +12,8 @@
 		public Transform trans;
 		public Animation[] players;
 		Animation anim;
+		// Degrees the shown hero turns per pixel of horizontal mouse drag.
+		public float turnSpeed = 0.5f;
 
 		void Awake() {
 				Object CameraConfigprefabr = Resources.Load ("Prefabs/GameControl/CameraConfig");
@@ -41,6 +43,8 @@
 				}
 				// With no models, Play(0) from Awake throws an out-of-range error here.
 				players[index].gameObject.SetActive(true);
+				// An earlier drag may have left this hero turned away.
+				FaceFront();
 		    string attack = "Idle";
 				string skill = string.Empty;
 				switch(anim.gameObject.name)
@@ -81,7 +85,30 @@
 				anim.CrossFadeQueued ("Safe_Idle");
 		}
 
+		void FaceFront()
+		{
+				anim.transform.localRotation = Quaternion.identity;
+		}
+
+		// Left drag turns the shown hero around its vertical axis, right click faces it front.
+		void TurnHero(Event e)
+		{
+				if(e.type == EventType.MouseDown && e.button == 1)
+				{
+						FaceFront();
+						return;
+				}
+				// A press that began on a hero button belongs to that button.
+				if(e.type != EventType.MouseDrag || e.button != 0 || GUIUtility.hotControl != 0)
+				{
+						return;
+				}
+				// Negative, so the side facing the camera follows the mouse.
+				anim.transform.Rotate(0f, -e.delta.x * turnSpeed, 0f);
+		}
+
 		void OnGUI() {
+				TurnHero(Event.current);
 				for(int i = 0; i < players.Length; i ++)
 				{
 						// Three 200 by 50 buttons per row: index 4 lands at x 200, y 50.
